A background picture whose destination rectangle has a size can only be stretched over that rectangle. For a brick wall, a strip of sand or any other repeating texture, this smears the detail as soon as the area and the source differ in shape, so a layout has to place many separate pictures side by side. Let a layout ask for the source to be repeated across the destination at its normal scale, cut off cleanly at the far edges. It should respect flipping, rotation and background zoom. Pictures that do not ask for it must draw exactly as they do today.

Draw has two ways to put a picture down. If the destination rectangle has a positive width and height, it builds a zoomed target and hands the whole source to SpriteBatch, which stretches it to fit. Otherwise it draws the source once at the position, using the scale. Nothing lies between those two: an area can be filled, but only by distorting the source, and in that branch the scale is not even consulted.

A small case shows the effect. Take a source of 200 by 60 and a destination at (100, 0) of 500 by 60, with scale 1 and no zoom. The present lines draw a single copy that is 2.5 times too wide and exactly right in height, so bricks come out as long smears. What a layout wants there is two full copies followed by the left half of a third, ending at 600.

Stretching cannot simply be replaced, though. One layout in the program spreads a one by one source over 2000 by 136 to get a flat block of colour, and that is precisely what stretching is good for; repeating it would mean hundreds of thousands of sprites. So repetition has to be opt-in. I prefer a settable property that starts false over another constructor argument: the constructor already takes eleven values, and every level layout that calls it keeps compiling and drawing as before.

Asking the graphics device to wrap the texture is the other obvious route, but the source is a rectangle that may sit inside a larger sheet, and wrapping repeats the whole texture rather than that part. It would also depend on the sampler state of whoever began the batch, which this class does not control. Issuing one draw per tile costs more sprites but relies on nothing beyond the arguments the class already holds.

I do the tiling in source pixels. The destination size divided by scale gives the area to cover, and the loops step by the source width and height in whole numbers. Each tile is drawn at the same corner with its origin moved back by its offset, so all tiles turn around one pivot and rotation applies to the area as a unit. For the example above the offsets are 0, 200 and 400, the last part is 100 wide, and the copies start at 100, 300 and 500. With a zoom of 2 the corner becomes 200 and the second copy starts at 600, as it should. The origin therefore counts source pixels from the corner of the area, not a point in a stretched picture, and the property's comment should say so.

Flipping needs care at the cut edge. SpriteBatch mirrors whatever part it receives, so a mirrored last column that kept the left half of the source would show the wrong half. The part has to come from the opposite side: in the example its X moves from 0 to 100. The same holds vertically for the last row.

Two inputs would be dangerous in the loops. A source with no width or height would never advance, and a scale of zero or less gives no usable area. Since the stretching branch ignores scale, some layouts probably pass arbitrary values there, so in those cases I let the picture fall through to stretching as today. Rounding the area up means a fractional cut can overhang slightly: a width of 100 at scale 0.75 becomes 134 source pixels, or 100.5 across, which I accept in preference to a visible gap.

A test should pin down the parts and origins for an uneven area, the same area flipped each way, and a zoom other than 1. It should also confirm that a picture left at the default still produces one stretched draw, and that a tiled picture with an unsized destination still draws once at its position.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// A still picture that a layout places in a fight's background. Positions are in background
     /// texture space; the fight scales them by its Backgroundzoom. A destination rectangle with a
-    /// size stretches the source over it, otherwise the source is drawn at the position and scale.
+    /// size stretches the source over it, or repeats the source across it when Tiled is set,
+    /// otherwise the source is drawn at the position and scale.
     /// </summary>
     class BackgroundImage
     {
@@ -21,6 +23,17 @@
         float scale;
         SpriteEffects spriteeffects;
         float depth;
+        bool tiled;
+
+        /// <summary>
+        /// Repeats the source over a sized destination at the image's scale instead of stretching it.
+        /// The origin then counts source pixels from the corner of the whole area.
+        /// </summary>
+        public bool Tiled
+        {
+            get { return tiled; }
+            set { tiled = value; }
+        }
 
         public Vector2 Position
         {
@@ -58,7 +71,11 @@
         {
             float zoom = zoomed ? fightscene.Backgroundzoom : 1f;
 
-            if (destination.Width > 0 && destination.Height > 0)
+            if (tiled && scale > 0 && source.Width > 0 && source.Height > 0 && destination.Width > 0 && destination.Height > 0)
+            {
+                DrawTiled(spriteBatch, zoom);
+            }
+            else if (destination.Width > 0 && destination.Height > 0)
             {
                 Rectangle target = new Rectangle((int)(destination.X * zoom), (int)(destination.Y * zoom), (int)(destination.Width * zoom), (int)(destination.Height * zoom));
                 spriteBatch.Draw(texture, target, source, color, rotation, origin, spriteeffects, depth);
@@ -68,5 +85,34 @@
                 spriteBatch.Draw(texture, position * zoom, source, color, rotation, origin, scale * zoom, spriteeffects, depth);
             }
         }
+
+        void DrawTiled(SpriteBatch spriteBatch, float zoom)
+        {
+            bool fliphorizontally = (spriteeffects & SpriteEffects.FlipHorizontally) != 0;
+            bool flipvertically = (spriteeffects & SpriteEffects.FlipVertically) != 0;
+            Vector2 corner = new Vector2(destination.X, destination.Y) * zoom;
+
+            // the area to cover, in source pixels
+            int areawidth = (int)Math.Ceiling(destination.Width / scale);
+            int areaheight = (int)Math.Ceiling(destination.Height / scale);
+
+            for (int y = 0; y < areaheight; y += source.Height)
+            {
+                for (int x = 0; x < areawidth; x += source.Width)
+                {
+                    Rectangle part = source;
+                    part.Width = Math.Min(source.Width, areawidth - x);
+                    part.Height = Math.Min(source.Height, areaheight - y);
+
+                    // a flipped tile that is cut short shows the far side of the source
+                    if (fliphorizontally)
+                        part.X += source.Width - part.Width;
+                    if (flipvertically)
+                        part.Y += source.Height - part.Height;
+
+                    spriteBatch.Draw(texture, corner, part, color, rotation, origin - new Vector2(x, y), scale * zoom, spriteeffects, depth);
+                }
+            }
+        }
     }
 }
